The imports for opening a process token and for starting a process under it take their options as bare integers. Callers have to cast the access rights enum to uint, and there are no names at all for the process creation options, so asking for a hidden console or a different priority means looking up a Win32 number. Please let callers pass both kinds of option as typed, named values, and cover the common creation options. Calls that pass plain numbers today must keep compiling and behave as they do now.

The two imports describe their options in unequal ways. OpenProcessToken takes DesiredAccess as a uint, and its comment says the value is made of AccessRights members, for example TokenQuery | TokenDuplicate, which is 0xA. The enum exists and already has uint as its base type, yet the signature does not accept it, so each caller has to write a cast. The process start code in the program does exactly that: it passes (uint)AccessRights.TokenAllAccess twice.

CreateProcessAsUser is worse off. Its creation options are a plain integer too, but here there is no enum behind the number, and the comment on the import talks about strings, structures and the error code without a word about those options. The existing caller passes a literal 0. Anyone who wants something else has to find the Win32 value and write it as a magic number, and a wrong digit compiles just as well as a right one.

So the need is two-sided: names for the creation options, and signatures that take the named values directly. Adding only the enum would leave the same cast at each call that AccessRights forces now. Adding only typed signatures is not possible for the creation options, because there is no type yet for them to accept.

Changing the existing parameter types in place is the shortest route, but it breaks callers. A call that casts to uint no longer matches a parameter of type AccessRights, since C# has no implicit conversion from uint to an enum. Overloads beside the present signatures avoid that. Old calls keep their binding and new calls drop the cast.

Each overload could be a second DllImport, as an enum marshals as its base type. I prefer small managed methods that forward to the existing imports. For CreateProcessAsUser the CharSet.Ansi setting governs how every string parameter is marshalled, and a copied attribute is one more place where that choice can drift. Forwarding keeps one native declaration per function. It also leaves the error code readable: SetLastError stays on the import, and nothing in the wrapper makes another native call before control returns, so Marshal.GetLastWin32Error still gives the reason for a false result.

Overload resolution deserves care, because a literal 0 converts implicitly to any enum. For CreateProcessAsUser the existing call passes 0, whose type is int, and the present parameter is an int. An identity conversion beats the enum conversion, so that call still binds to the import. For OpenProcessToken, an argument already cast to uint matches the uint signature exactly. One corner does change: a bare 0 for DesiredAccess would now be ambiguous between uint and AccessRights. That asks for a token handle with no rights, which serves nobody, and both known calls use the cast, so I accept it; a typed zero such as 0u is also still exact enough to pick the uint form.

Inside the wrappers the same rules matter, because a forwarding call that chose its own overload would recurse forever. The explicit casts settle it. (uint)DesiredAccess can only select the uint import, and (int)dwCreationFlags is an ordinary int expression that cannot turn into an enum implicitly.

Two inputs show the effect. Under the present lines, passing AccessRights.TokenQuery as DesiredAccess does not compile, while (uint)AccessRights.TokenQuery sends 0x8. With the overload, the first form compiles and sends the same 0x8. For process creation, a hidden console together with a Unicode environment block must be written today as 0x08000400. With the names it becomes CreateNoWindow | CreateUnicodeEnvironment, which is 0x08000000 | 0x400 and therefore the identical number at the native boundary. The gain is in what the caller can read and check, not in what Windows receives.

For the enum I use int as the base type, so the cast in the wrapper loses nothing and every member fits in a signed 32-bit value. The member names follow the style of AccessRights members such as TokenQuery and TokenDuplicate rather than the upper-case DM_ names. I include console handling, process groups, the environment format, job breakaway, the error mode, suspended start and the six priority classes. I leave out the debugging options, which need a debug loop around the call, and the option for extended startup information, since that expects a different structure from the StartupInfo passed here. A None member gives the typed form of today's 0.

Some combinations are meaningless, and the comments should say so instead of the code policing them. Windows does not accept a detached process together with a new console, and it ignores the no-window option when either of those is set. The priority members are single bits, yet they are alternatives, so a caller should choose at most one. Rejecting bad mixes in the wrapper would make it behave differently from the import it stands for, so I let Windows judge and report through the usual false result. The Unicode environment option also needs a remark, because it describes the block that lpEnvrionment points to and has no use when that pointer is zero.

The comments need to move along with this. The opening summary should mention the overloads and the new set of creation options, the OpenProcessToken comment should point to the form without a cast, and the CreateProcessAsUser comment should finally say what its creation value holds. I keep the parameter names on the overloads the same as on the imports, including lpEnvrionment, so that named arguments work equally on both forms.

A test can pin most of this down without starting anything. It should check the numeric value of each creation member against the Win32 headers, as a wrong constant is the one mistake the compiler cannot catch, and check that the combined example equals 0x08000400. A compile-level check should keep both call shapes in place: the uint cast and literal 0 on one side, the typed values on the other. On Windows, opening the current process's token with TokenQuery through both forms should succeed each time, with both handles closed afterwards. Starting a real process under a token probably depends on the privileges of the account running it, so I would leave that to a manual check.

@@ -1,6 +1,7 @@
 /*
  * Holds Win32 interop: advapi32.dll imports for opening a process token and for starting a process
- * under a token. It also has flag enums for token access rights, device-mode field selection and
+ * under a token, each with an overload that takes its options as a flag enum. It also has the enums
+ * for token access rights, process creation options, device-mode field selection and
  * window hit-test results. The handle OpenProcessToken returns, opened with AccessRights values,
  * is the kind of token CreateProcessAsUser takes as hToken.
  */
@@ -17,7 +18,7 @@
         /// <summary>
         /// DesiredAccess takes AccessRights values OR-ed together, e.g. TokenQuery | TokenDuplicate
         /// = 0x8 | 0x2 = 0xA. Because SetLastError is true, on false the reason is read with
-        /// Marshal.GetLastWin32Error.
+        /// Marshal.GetLastWin32Error. The overload below takes AccessRights values without a cast.
         /// </summary>
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool OpenProcessToken(
@@ -26,9 +27,21 @@
             out IntPtr TokenHandle); 
 
         /// <summary>
+        /// The same call with typed access rights, e.g. AccessRights.TokenQuery is sent as 0x8.
+        /// </summary>
+        public static bool OpenProcessToken(
+            IntPtr ProcessHandle,
+            AccessRights DesiredAccess,
+            out IntPtr TokenHandle)
+        {
+            return OpenProcessToken(ProcessHandle, (uint)DesiredAccess, out TokenHandle);
+        }
+
+        /// <summary>
         /// CharSet.Ansi marshals every string parameter as ANSI. The structures go by ref so the
         /// native call can read them, and Win32 fills lpProcessInformation with the new process and
-        /// thread. On false, Marshal.GetLastWin32Error gives the reason.
+        /// thread. On false, Marshal.GetLastWin32Error gives the reason. dwCreationFlags is an int
+        /// that holds ProcessCreationFlags values OR-ed together; 0 asks for no special option.
         /// </summary>
         [DllImport("advapi32.dll", CharSet = CharSet.Ansi, SetLastError = true)] 
         public static extern bool CreateProcessAsUser( 
@@ -43,6 +56,29 @@
             string lpCurrentDirectory, 
             ref StartupInfo lpStartupInfo, 
             ref ProcessInfo lpProcessInformation);     
+
+        /// <summary>
+        /// The same call with typed creation options. It forwards to the import above, so strings
+        /// are marshalled as ANSI and Marshal.GetLastWin32Error gives the reason on false.
+        /// </summary>
+        public static bool CreateProcessAsUser(
+            IntPtr hToken,
+            string lpApplicationName,
+            string lpCommandLine,
+            ref SecurityAttributes lpProcessAttributes,
+            ref SecurityAttributes lpThreadAttributes,
+            bool bInheritHandle,
+            ProcessCreationFlags dwCreationFlags,
+            IntPtr lpEnvrionment,
+            string lpCurrentDirectory,
+            ref StartupInfo lpStartupInfo,
+            ref ProcessInfo lpProcessInformation)
+        {
+            return CreateProcessAsUser(hToken, lpApplicationName, lpCommandLine,
+                ref lpProcessAttributes, ref lpThreadAttributes, bInheritHandle,
+                (int)dwCreationFlags, lpEnvrionment, lpCurrentDirectory,
+                ref lpStartupInfo, ref lpProcessInformation);
+        }
 
     }
 
@@ -85,6 +121,39 @@
         DM_DISPLAYFIXEDOUTPUT   = 0x20000000
     }
 
+    /// <summary>
+    /// Win32 process creation options for CreateProcessAsUser; they combine with |, e.g.
+    /// CreateNoWindow | CreateUnicodeEnvironment = 0x08000400. DetachedProcess and CreateNewConsole
+    /// exclude each other, and CreateNoWindow is ignored next to either of them.
+    /// </summary>
+    [Flags]
+    public enum ProcessCreationFlags : int
+    {
+        None                     = 0x00000000,
+        /// <summary>
+        /// The main thread does not run until it is resumed.
+        /// </summary>
+        CreateSuspended          = 0x00000004,
+        DetachedProcess          = 0x00000008,
+        CreateNewConsole         = 0x00000010,
+        CreateNewProcessGroup    = 0x00000200,
+        /// <summary>
+        /// The block lpEnvrionment points to holds Unicode characters instead of ANSI ones.
+        /// </summary>
+        CreateUnicodeEnvironment = 0x00000400,
+        CreateBreakawayFromJob   = 0x01000000,
+        CreateDefaultErrorMode   = 0x04000000,
+        CreateNoWindow           = 0x08000000,
+
+        // Priority classes, use at most one
+        NormalPriorityClass      = 0x00000020,
+        IdlePriorityClass        = 0x00000040,
+        HighPriorityClass        = 0x00000080,
+        RealtimePriorityClass    = 0x00000100,
+        BelowNormalPriorityClass = 0x00004000,
+        AboveNormalPriorityClass = 0x00008000
+    }
+
         // Access Levels
     [Flags]
     public enum AccessRights : uint
